The race tests cover pit stops and overtaking in only one configuration each. The pit test only sends both team-0 cars in together, so nothing checks that one car's request leaves its team-mate alone, or that cars of different teams use separate boxes instead of queueing behind each other. Nothing checks that a car can pit a second time. The overtaking test has a single layout, so a car that always moved to the same side would pass it. Cover these cases, including the mirrored overtake, without weakening any existing check.

Today the pit-stop coverage is one fact: PitRequestsTakeBothTeamCarsThroughTheirSharedBoxOneAtATimeOntoTheNewTyres. It sends a SetPitState for each of team 0's cars from player 0 and asserts that both are PittingThisLap. It then ticks until neither car is pitting or in the pit lane, collecting the indices of cars seen in EPitState.Queueing. On every tick it asserts that at least one team car is None or Queueing. At the end it requires exactly one queued car, both on hard tyres, and one TyresChangeStart per team car on client 0. That pins the shared-box behaviour well, but only for the crowded case.

Several things a pit-stop implementation can get wrong are never touched. A request for one driver could accidentally mark the whole team, or drag the team-mate into the pit lane. The box could be shared across teams rather than per team, so a car from team 1 would queue behind team 0. A car that has already stopped could stay flagged, or ignore a second request. The existing test passes under all of these faults, because it always pits a full team once and from one player only.

The overtaking fact ACarPassesASlowerCarOnTheSideThatIsFree has a similar blind spot. The passing car sits at line 0.5, its team-mate at 0.8 and the slow car at 0.4. After eight ticks it requires lineOf(passing) < 0.45. That shows the car moved towards lower line values, but a car that always steered to the low side would pass too. Only the mirrored layout separates "takes the free side" from "always goes one way".

For the overtake I want a Theory with the layout as data, not a second copy of the method. The first InlineData is exactly today's case: slow car at 0.4, team-mate at 0.8, expect a line below 0.45. The second mirrors it about the middle of the track at 0.5: slow car at 0.6, team-mate at 0.2, expect a line above 0.55. The positions along the track (1150, 1147, 1172), the speeds (40, 40, 20) and the eight ticks stay the same, so the original case is checked exactly as before. The method keeps its name, so nothing that refers to the test by name breaks. The comment above the placements now describes both cases rather than one fixed side.

With the mirrored data the outcomes split cleanly. A car that really looks for room ends above 0.55 in the second case and below 0.45 in the first. A car that always drifts to low line values still ends below 0.45 in the second case, and the new row fails on it.

For pit stops, the send-then-assert-pitting step and the tick-and-collect-queued loop are about to be needed in four tests. I take them out of the existing test into two helpers, next to the other static helpers after tickUntil. requestPit sends one SetPitState per car, using each car's DriverIndex and the tyre asked for, from a given player id. It then asserts every car is PittingThisLap. I pass the player id explicitly because the file does not read a team index off ServerCar anywhere, and the tests already know which player owns which team. runPitStops ticks through tickUntil with the same 20000 budget until every car is neither PittingThisLap nor InPitLane. It unions the Queueing cars into a set on each tick, then runs an optional per-tick action and returns the set.

The existing test then keeps every assertion. The per-tick "at least one team car is None or Queueing" check moves into the action passed to runPitStops. It still runs after the queue collection on each tick, which is the same order as before. Assert.Single(queued), the hard-tyre check and the TyresChangeStart matching stay untouched.

I considered making the per-tick "never two in the box" check part of runPitStops itself. The helper would then have to group cars by team, and the file has no team accessor on a car. The check would also be meaningless for the cross-team test, where two cars in separate boxes together is exactly what should happen. So it stays a per-test action.

The first new fact asks for hard tyres on car 0 of team 0 only. It records the team-mate's current tyres, then asserts right away that the team-mate is not PittingThisLap. While the stop runs, it asserts on every tick that the team-mate is not InPitLane. The returned queued set must be empty, since nothing else is using team 0's box. Afterwards the pitting car is on hard tyres and the team-mate is on whatever it had. Client 0 must receive exactly one TyresChangeStart, carrying the pitting car's index and ETyreType.Hard. That Single matches the existing test's assumption that, with one AI team over three laps, client 0 sees tyre changes only for the stops the test asked for.

The second new fact sends a hard-tyre request for car 0 of team 0 from player 0, and one for car 0 of team 1 from player 1. These are the two recording clients' teams, indices 0 and 1. runPitStops over both cars must return an empty set: under per-team boxes neither car ever waits. If the box were shared, whichever car arrived second would show up in Queueing and fail Assert.Empty. Both cars must end on hard tyres. Each client must have a TyresChangeStart for its own car with the hard tyre. That also checks that the second player's request, sent with playerId 1, is honoured and reported back to that player.

The third new fact starts a five-lap race so there is room for two stops. The car first stops for hard tyres, and I record CurrentLap once runPitStops returns. It then asks for soft tyres, which requestPit requires to be accepted as PittingThisLap. After the second runPitStops the car must be on softs and on a later lap than after the first stop. The second pit entry probably comes only after another pass of the line. Filtered to that car's index, the TyresChangeStart types on client 0 must be exactly Hard then Soft. That would catch a stale flag that swallows the second request, or a second stop that skips its message.

The edge cases I care about are mostly about not over-claiming. Assert.Empty on the queued set is only meaningful because runPitStops collects Queueing on every tick, including the tick where a car first reaches its box. runPitStops asserts that tickUntil reports the stops finished within its budget, so a car stuck in the pit lane fails loudly instead of returning a partial set. In the five-lap test, the second request is sent only after the first stop has fully cleared, so PittingThisLap after it can only come from the new request.

Nothing outside this test class changes. The helpers are private and static like send, startRace and tickUntil. The Theory attribute comes from Xunit, which the file already imports. Every member the new tests read (PittingThisLap, InPitLane, PitState, CurrentTyres, CurrentLap, DriverIndex, CarIndex, m_carIndex, TyreType) is already read the same way elsewhere in the file. The file header describes the helpers, so I extend it by a clause naming requestPit and runPitStops alongside send, startRace and tickUntil. That keeps the summary true.

@@ -4,7 +4,9 @@
  * race's networking for ClientToLocalServerNetworking with two RecordingClients, so each test can
  * inspect what each player was sent. send stamps a header with only a player id, startRace sets
  * the lap count and jumps straight into Race mode, and tickUntil steps the race until a condition
- * holds or a tick budget runs out. The xUnit collection keeps these tests from running in parallel
+ * holds or a tick budget runs out. requestPit asks for a stop on some cars, and runPitStops ticks
+ * until they have all been through the pit lane, returning the cars that queued at a box. The
+ * xUnit collection keeps these tests from running in parallel
  * with other tests in the same collection.
  */
 using System;
@@ -97,6 +99,33 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Sends a pit request for each car from the given player, asking for the given tyres, and
+		/// checks every car is then down to pit this lap.
+		/// </summary>
+		private static void requestPit(ClientToLocalServerNetworking networking, ServerCar[] cars, ETyreType tyres, int playerId)
+		{
+			foreach (ServerCar car in cars)
+				send(networking, new SetPitState(car.DriverIndex, tyres), playerId);
+			Assert.All(cars, car => Assert.True(car.PittingThisLap));
+		}
+
+		/// <summary>
+		/// Ticks until none of the cars is pitting or in the pit lane, and returns the indices of
+		/// the cars seen queueing at their box on any tick. eachTick runs after the queue is
+		/// checked on every tick.
+		/// </summary>
+		private static HashSet<int> runPitStops(ServerRace race, ServerCar[] cars, Action eachTick = null)
+		{
+			var queued = new HashSet<int>();
+			Assert.True(tickUntil(race, () => cars.All(car => !car.PittingThisLap && !car.InPitLane), 20000, () =>
+			{
+				queued.UnionWith(cars.Where(car => car.PitState == EPitState.Queueing).Select(car => car.CarIndex));
+				eachTick?.Invoke();
+			}));
+			return queued;
+		}
+
 		[Fact]
 		public void LocalMatchReachesStoppingWithTheModesMessagesInOrder()
 		{
@@ -176,19 +205,12 @@
 			ServerRace race = startRace(1, out var networking, out var clients);
 			// Both cars of team 0 ask for hard tyres on the same lap.
 			ServerCar[] team = race.Cars.GetTeamCars(0);
-			foreach (ServerCar car in team)
-				send(networking, new SetPitState(car.DriverIndex, ETyreType.Hard), 0);
-			Assert.All(team, car => Assert.True(car.PittingThisLap));
+			requestPit(networking, team, ETyreType.Hard, 0);
 
 			// The second car to reach the box queues there until its team-mate has been serviced.
-			var queued = new HashSet<int>();
-			Assert.True(tickUntil(race, () => team.All(car => !car.PittingThisLap && !car.InPitLane), 20000, () =>
-			{
-				queued.UnionWith(team.Where(car => car.PitState == EPitState.Queueing).Select(car => car.CarIndex));
-				// At least one team car is never being serviced on any tick, so the two are never
-				// in the box together.
-				Assert.Contains(team, car => car.PitState == EPitState.None || car.PitState == EPitState.Queueing);
-			}));
+			// At least one team car is never being serviced on any tick, so the two are never in
+			// the box together.
+			HashSet<int> queued = runPitStops(race, team, () => Assert.Contains(team, car => car.PitState == EPitState.None || car.PitState == EPitState.Queueing));
 
 			// Exactly one of the two cars ever queued.
 			Assert.Single(queued);
@@ -197,6 +219,64 @@
 			// Each team car gets one tyre change message, matched by sorting the car indices.
 			Assert.Equal(team.Select(car => car.CarIndex).OrderBy(i => i), changes.Select(change => (int)change.m_carIndex).OrderBy(i => i));
 			Assert.All(changes, change => Assert.Equal(ETyreType.Hard, change.TyreType));
+		}
+
+		[Fact]
+		public void APitRequestForOneCarLeavesItsTeamMateOnTrackOnItsOwnTyres()
+		{
+			ServerRace race = startRace(1, out var networking, out var clients);
+			ServerCar pitting = race.Cars.GetCar(0, 0), staying = race.Cars.GetCar(0, 1);
+			ETyreType stayingTyres = staying.CurrentTyres;
+			requestPit(networking, new[] { pitting }, ETyreType.Hard, 0);
+			Assert.False(staying.PittingThisLap);
+
+			// Nothing else uses the box, so the pitting car never waits, and its team-mate never
+			// leaves the track.
+			Assert.Empty(runPitStops(race, new[] { pitting }, () => Assert.False(staying.InPitLane)));
+
+			Assert.Equal(ETyreType.Hard, pitting.CurrentTyres);
+			Assert.Equal(stayingTyres, staying.CurrentTyres);
+			TyresChangeStart change = Assert.Single(clients[0].Received.OfType<TyresChangeStart>());
+			Assert.Equal(pitting.CarIndex, (int)change.m_carIndex);
+			Assert.Equal(ETyreType.Hard, change.TyreType);
+		}
+
+		[Fact]
+		public void CarsOfDifferentTeamsPitAtTheSameTimeWithoutQueueing()
+		{
+			ServerRace race = startRace(1, out var networking, out var clients);
+			ServerCar[] cars = { race.Cars.GetCar(0, 0), race.Cars.GetCar(1, 0) };
+			// Each player asks for a stop for its own team's first car.
+			requestPit(networking, new[] { cars[0] }, ETyreType.Hard, 0);
+			requestPit(networking, new[] { cars[1] }, ETyreType.Hard, 1);
+
+			// Each team has a box of its own, so neither car waits for the other.
+			Assert.Empty(runPitStops(race, cars));
+
+			Assert.All(cars, car => Assert.Equal(ETyreType.Hard, car.CurrentTyres));
+			// Each player is told of its own car's tyre change.
+			for (int i = 0; i < 2; i++)
+				Assert.Contains(clients[i].Received.OfType<TyresChangeStart>(), change => (int)change.m_carIndex == cars[i].CarIndex && change.TyreType == ETyreType.Hard);
+		}
+
+		[Fact]
+		public void ACarThatHasPittedCanPitAgainOnALaterLap()
+		{
+			// Five laps leave room for two stops.
+			ServerRace race = startRace(1, out var networking, out var clients, 5);
+			ServerCar car = race.Cars.GetCar(0, 0);
+			requestPit(networking, new[] { car }, ETyreType.Hard, 0);
+			Assert.Empty(runPitStops(race, new[] { car }));
+			Assert.Equal(ETyreType.Hard, car.CurrentTyres);
+			int firstStopLap = car.CurrentLap;
+
+			// The first stop is spent, so a new request for the same car is taken and served too.
+			requestPit(networking, new[] { car }, ETyreType.Soft, 0);
+			Assert.Empty(runPitStops(race, new[] { car }));
+			Assert.Equal(ETyreType.Soft, car.CurrentTyres);
+			Assert.True(car.CurrentLap > firstStopLap);
+			// The player is told of both changes, in the order they happened.
+			Assert.Equal(new[] { ETyreType.Hard, ETyreType.Soft }, clients[0].Received.OfType<TyresChangeStart>().Where(change => (int)change.m_carIndex == car.CarIndex).Select(change => change.TyreType));
 		}
 
 		/// <summary>
@@ -225,20 +305,28 @@
 			return race.TrackLayout.GetLRCoordinateOnSpan(tick.NextSpan, new UnityEngineNetStandard.HVector2(tick.WorldPosX, tick.WorldPosY));
 		}
 
-		[Fact]
-		public void ACarPassesASlowerCarOnTheSideThatIsFree()
-		{
-			// On the back straight: a slow car ahead left of the middle, and a team-mate alongside on
-			// the right, so the side away from the slow car is taken.
+		[Theory]
+		[InlineData(0.4f, 0.8f, true)]
+		[InlineData(0.6f, 0.2f, false)]
+		public void ACarPassesASlowerCarOnTheSideThatIsFree(float slowLine, float mateLine, bool expectLowerLine)
+		{
+			// On the back straight: a slow car ahead just off the middle, and a team-mate alongside
+			// on the other side of the middle, so the passing car must take the side that is free.
+			// The second case mirrors the first about the middle of the track (0.5), so a car that
+			// always moves to the same side fails one of them.
 			ServerRace race = startRace(1, out _, out _);
 			ServerCar passing = race.Cars.GetCar(0, 0);
 			place(race, passing, 1150f, 0.5f, 40f);
-			place(race, race.Cars.GetCar(0, 1), 1147f, 0.8f, 40f);
-			place(race, race.Cars.GetCar(2, 0), 1172f, 0.4f, 20f);
+			place(race, race.Cars.GetCar(0, 1), 1147f, mateLine, 40f);
+			place(race, race.Cars.GetCar(2, 0), 1172f, slowLine, 20f);
 
 			// A condition that is never true runs the full eight ticks.
 			tickUntil(race, () => false, 8);
-			Assert.True(lineOf(race, passing) < 0.45f);
+			float line = lineOf(race, passing);
+			if (expectLowerLine)
+				Assert.True(line < 0.45f);
+			else
+				Assert.True(line > 0.55f);
 		}
 
 		[Fact]
